The fly swarm closes on the owner's rival by the same small step every simulation frame, however far away that rival is. Over a default lifetime it covers only a limited distance, so a rival who starts far off or keeps backing away can outlast it without ever being threatened.

Let designers tune a swarm so it hurries when its target is far and settles back to normal speed as it gets close. This must be off unless set, so existing swarms move exactly as now, and rewinding must stay reliable. The distances involved should be visible in the editor when a swarm is selected.

GeneralForwardOnce takes the point half a unit above the rival pawn and calls Vector2.MoveTowards with a step of Speed, multiplied by 1.5 when Big is set. Speed is 1/75, so the step is about 0.0133 units, or 0.02 for a big swarm. Distance to the target plays no part, except that MoveTowards stops at the target instead of passing it.

That matters because the lifetime is bounded. LifeTimeFrame defaults to 600, and the header says GeneralAfterSimulate counts a frame budget down to zero. Assuming one forward step per counted frame, an ordinary swarm can travel at most 8 units and a big one 12. A rival standing still 10 units away is never reached by the ordinary swarm, and a rival who moves off faster than 0.0133 units a frame only widens the gap. The only variation available today is Big, which raises the speed everywhere, including up close where the slow approach is probably what makes the prop fair.

So I want the step to depend on how far the aim point is. Below a chosen distance nothing changes. Beyond it the step grows linearly over a further range until it reaches a maximum multiple, and holds there. Three public fields carry this: CatchUpDistance, CatchUpRange and CatchUpMaxScale. They sit beside Big and AnimatedPart, so they can be set per prefab in the same way. CatchUpDistance defaults to zero, which means off, and prefabs saved without the field should pick up that default.

The obvious alternative is to build up speed over time, for instance accelerating while the rival stays out of reach. I reject that because the header states that only the position is snapshotted and restored on rewind. An accumulated speed would survive a rewind with a stale value, and the replayed frames would then move the swarm differently. Adding the speed to the snapshot would change what SyncDataStruct writes, and StaticPropData already creates that struct for PropType.Flies, so I leave the format alone. A step computed afresh from the current position and the rival's position needs no extra state, provided the rival's own position is restored too, which is probably so since the present homing already relies on it.

A plain switch to a higher speed past the threshold would also be stateless, but it would make the swarm visibly jerk as it crosses the line, and a rival hovering around that distance would make it stutter. With the linear ramp the multiple is exactly 1 at CatchUpDistance, so the swarm eases down to its normal step on the way in.

Take CatchUpDistance 4, CatchUpRange 2 and CatchUpMaxScale 2 on a swarm that is not big. With the aim point 5 units away, the present step is 1/75. Under the new calculation the ramp is halfway, the multiple is 1.5 and the step becomes 0.02. At 7 units the ramp is full and the step is about 0.0267, while at 3 units it is still 1/75. With Big set, the 5 unit case gives 0.03, because the catch-up multiple applies on top of the existing 1.5.

The same settings help the stationary rival 10 units away. The swarm covers the stretch from 10 to 6 units at double speed in about 150 steps, the ramp from 6 to 4 in roughly 104, and the last 4 units at the normal step in 300. That is about 554 steps, inside the default 600, whereas the present code stops 2 units short. MoveTowards still caps the motion at the target, so a larger step cannot overshoot.

Odd values need a defined meaning, since these are typed in by hand. A range of zero or less would divide by zero or invert the ramp, so I treat it as full catch-up speed immediately beyond the threshold. A maximum multiple below 1 would slow a distant swarm, the opposite of the purpose, so it counts as 1. A CatchUpDistance of zero or less returns the base step before any of this, and that base is the same expression as now, so a swarm with the option off keeps its exact movement.

These distances are hard to judge from numbers alone, so a selected swarm draws two circles around itself: one where catch-up begins and one where it reaches its maximum. They are centred on the swarm because the distance is measured from it, and the point to compare with them is the spot half a unit above the rival, not the pawn's own position. Nothing is drawn while the option is off. The header comment and the summary on Speed both describe a fixed step, so they have to mention the new scaling as well.

A test should pin the step length at a distance below the threshold, exactly on it, halfway up the ramp and well beyond it, with and without Big. It should also check that the option left at its default gives 1/75 at any distance beyond one step, and that a range of zero yields the maximum just past the threshold. A replay check is worth having too: restore an earlier position, run the same number of forward steps against the same rival positions, and expect to land on the same spot.

@@ -1,6 +1,7 @@
 /*
- * A homing hazard that, once set up, grows in from zero scale and moves a fixed step each
- * simulation frame toward a point half a unit above the owner's rival pawn. It hurts every
+ * A homing hazard that, once set up, grows in from zero scale and moves a step each simulation
+ * frame toward a point half a unit above the owner's rival pawn. The step is fixed unless
+ * CatchUpDistance is set, in which case it grows while that point is far away. It hurts every
  * overlapping pawn other than the owner. Only its position is snapshotted and restored on rewind.
  * GeneralAfterSimulate counts down a frame budget and returns true when it reaches zero, and
  * LifeTimeFrameEqual shortens that budget to one frame. Destroy disables the hitbox, fades the
@@ -17,6 +18,21 @@
 {
     public bool Big;
     public Transform AnimatedPart;
+
+    /// <summary>
+    /// Distance to the aim point beyond which the swarm starts to move faster. 0 or less turns
+    /// catch-up off, so the step is the same at every distance.
+    /// </summary>
+    public float CatchUpDistance = 0f;
+    /// <summary>
+    /// Extra distance past CatchUpDistance over which the step grows to its maximum. With 0 or
+    /// less the maximum applies as soon as CatchUpDistance is exceeded.
+    /// </summary>
+    public float CatchUpRange = 2f;
+    /// <summary>
+    /// Multiple of the normal step reached at full catch-up. Values below 1 count as 1.
+    /// </summary>
+    public float CatchUpMaxScale = 2f;
 			
     [NonSerialized]
     public int LifeTimeFrame = 600;
@@ -34,8 +50,8 @@
     private int _mLifeTimeFrameRemainingCount;
     private const int Damage = 5;
     /// <summary>
-    /// Units moved per forward step: 1/75, or 0.02 when Big, since the step is then multiplied by
-    /// 1.5.
+    /// Units moved per forward step before catch-up: 1/75, or 0.02 when Big, since the step is then
+    /// multiplied by 1.5. GetStepLength applies both factors.
     /// </summary>
     private const float Speed = 1 / 75f;
     private static readonly int _mColor = Shader.PropertyToID("_Color");
@@ -97,8 +113,26 @@
     public override void GeneralForwardOnce()
     {
         var target = (Vector2)Owner.RivalPawn.Transform.position + Vector2.up * 0.5f;
-        var temp = Vector2.MoveTowards(transform.position, target, Speed * (Big ? 1.5f : 1));
+        var distance = Vector2.Distance(transform.position, target);
+        var temp = Vector2.MoveTowards(transform.position, target, GetStepLength(distance));
         transform.position = temp;
+    }
+
+    /// <summary>
+    /// Step for this frame at the given distance to the aim point. It depends on nothing that is
+    /// carried over between frames, so restoring the position is enough for a rewind.
+    /// </summary>
+    private float GetStepLength(float distance)
+    {
+        var step = Speed * (Big ? 1.5f : 1);
+        if (CatchUpDistance <= 0f || distance <= CatchUpDistance)
+        {
+            return step;
+        }
+
+        // Starts from 1 at CatchUpDistance, so the swarm eases back to its normal step.
+        var t = CatchUpRange > 0f ? Mathf.Clamp01((distance - CatchUpDistance) / CatchUpRange) : 1f;
+        return step * Mathf.Lerp(1f, Mathf.Max(1f, CatchUpMaxScale), t);
     }
 
     public override void Destroy()
@@ -119,6 +153,24 @@
         var temp = mCacheMat.GetColor(_mColor);
         temp.a = a;
         mCacheMat.SetColor(_mColor, temp);
+    }
+
+    #endregion
+
+    #region 编辑器辅助
+
+    private void OnDrawGizmosSelected()
+    {
+        if (CatchUpDistance <= 0f)
+        {
+            return;
+        }
+
+        // Inner circle: catch-up begins. Outer circle: catch-up is at its maximum.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, CatchUpDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, CatchUpDistance + Mathf.Max(0f, CatchUpRange));
     }
 
     #endregion
